The fade to black and back always takes about one second each way. It has no way to stay black for a while before fading back, and it gives no signal when the overlay is gone again. Screens that swap content under the black often need a quicker or slower fade, a short pause on black, or a way to resume play only once the screen is clear.

Callers should be able to choose the fade-out time, a hold time on black and the fade-in time, and pass an optional callback that runs once the overlay is disabled. Existing one-argument calls must look and time exactly as they do today.

Today `FadeToBlackAndBack` takes only an `onBlack` action. It stops all coroutines and starts `FadeToBlackAndBackRoutine`. That routine uses one float `t` for both halves of the fade. It adds `Time.deltaTime` to `t` while `t < 1` and writes `t` straight into `blackOverlay.alpha`. It then calls `onBlack ()`. After that it subtracts `Time.deltaTime` while `t > 0`, again writing `t` into the alpha, and finally disables the overlay. Both durations are fixed at one second because `t` doubles as the alpha. Nothing waits between `onBlack` and the fade back. Nothing tells the caller when the overlay has gone.

The rest of the class already treats duration and completion as normal options. `FadeIn` and `FadeOut` both take a `duration` and an `onComplete`, and they divide the timer by the duration to get alpha. So the round-trip fade is the odd one out. A caller who wants a half-second flash, or wants to keep the screen black while something heavy settles, has to build it from `FadeOut` and `FadeIn`. That means writing two callbacks and nesting them. The level end UI already calls `FadeToBlackAndBack` with a single action, and that call has to keep working unchanged.

My plan is to give the routine three durations and a completion action. I also add public overloads that feed them, and the existing one-argument overload forwards with 1, 0 and 1 seconds and no completion callback. I also add a convenience overload that takes `onBlack` and `onComplete` with the default timings. The full overload takes fade-out, hold and fade-in durations, then `onBlack`, and then an optional `onComplete`. That full overload is the one that calls `StopAllCoroutines` and starts the routine, so the rule at the top of the file still holds: a new fade cancels the running one, and the cancelled fade's callbacks never run.

Overload resolution needs a check. The one-argument call matches only `(System.Action)`. `(System.Action, System.Action)` needs two arguments and has no defaults. The float-first overloads cannot take a lambda in their first slot. A call with three floats and an action only fits the full overload, because an action cannot convert to float.

The tricky part is keeping today's timing exact for the default case. The old code has a quirk, documented in its summary. The last fade-out frame usually overshoots 1, and the fade back starts from that overshoot instead of from 1. With duration-based alpha the first loop runs while `t < fadeOutDuration` and sets alpha to `t / fadeOutDuration`. After the loop I take `overshoot = t / fadeOutDuration`, which is the fraction of the fade the last frame reached. I then start the fade-in timer at `overshoot * fadeInDuration` and write `t / fadeInDuration` into alpha. With both durations at 1, dividing and multiplying by 1 are exact in floating point. The alpha values and the frame counts are therefore the same as the old `alpha = t` path.

Here is an example with a steady `deltaTime` of 0.25 under the default call. Before and after the change, alpha goes 0.25, 0.5, 0.75, 1.0 and then the loop stops, because `1 < 1` is false. `onBlack` runs, and alpha then goes 0.75, 0.5, 0.25, 0 before the overlay is disabled. Now take fade-out 0.5 and fade-in 2 with a `deltaTime` of 0.3. The fade-out frames give alpha 0.6 and then 1.2, and the overshoot is 1.2. The fade-in timer starts at 2.4, so the first fade-in frame shows 2.1 / 2 = 1.05. It keeps that same proportional overshoot instead of jumping. It then falls by 0.15 per frame until the timer drops to zero or below.

Zero or negative durations need care, because the new code divides by them. If `fadeOutDuration` is zero or less, the first loop never runs and `t` stays 0. When it is zero, `t / fadeOutDuration` would be 0/0, which is NaN. So I guard the overshoot: it is 1 when there was no fade. In that same case alpha is still 0 from the start of the routine, so `onBlack` would run on a clear screen. I set alpha to 1 when `fadeOutDuration <= 0`, so the screen really is black. If `fadeInDuration` is zero or less, the fade-in timer starts at zero or below. The loop never divides, and the overlay is disabled at once. The hold loop counts down a copy of `holdDuration` and yields one frame at a time. With the default 0 it never runs, so the default path gains no extra frame.

I leave `onBlack ()` called without a null check, just as it is now. Passing null still fails exactly as before. `onComplete` is checked for null, in the same way `FadeInRoutine` checks it. It runs after `blackOverlay.enabled = false`, so a caller who resumes input there knows the screen is clear. The routine still does not touch the loading label, so the loading label behaves as it does now.

I considered adding a separate routine that chains `FadeOutRoutine` and `FadeInRoutine`. That doesn't fit. `FadeInRoutine` always starts from alpha 1 and clears the loading label, and `FadeOutRoutine` can wait an extra frame for the label. Both would change what the default path shows. Keeping one routine with explicit durations keeps the old frame-by-frame behavior. I keep the file's odd split of `blackOverlay.` and `alpha` across two lines so the routine still reads like the rest of the file.

Two comments need fixing. The summary on the routine says it takes about one second each way, which now holds only for the default. I rewrite it to describe the three durations and the completion callback, and to say that the overshoot carries into the fade back. The file header should mention that the round-trip fade can now be timed and can report when it finishes.

A test should cover three things. First, with a fixed `deltaTime`, the one-argument call gives the same alpha sequence and frame count as before. Second, `onBlack` runs at alpha at least 1, including when the fade-out duration is 0. Third, `onComplete` runs once, after the overlay is disabled, and never if another fade starts first. A hold of, say, 0.5 seconds at 0.25 per frame should add two frames between `onBlack` and the first fade-in frame.

@@ -3,7 +3,8 @@
  * coroutines, optionally showing a loading label once the screen is black. Every public fade first
  * stops all coroutines on this component, so a new fade cancels any fade still running, and the
  * cancelled fade's callback never runs. FadeOut leaves the overlay enabled at full alpha until a
- * later FadeIn or FadeToBlackAndBack takes it away.
+ * later FadeIn or FadeToBlackAndBack takes it away. FadeToBlackAndBack can also be given its own
+ * fade-out, hold and fade-in times and a callback that runs once the overlay is gone again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,32 +20,56 @@
 	}
 
 	public void FadeToBlackAndBack (System.Action onBlack) {
+		FadeToBlackAndBack (1f, 0f, 1f, onBlack, null);
+	}
+
+	public void FadeToBlackAndBack (System.Action onBlack, System.Action onComplete) {
+		FadeToBlackAndBack (1f, 0f, 1f, onBlack, onComplete);
+	}
+
+	public void FadeToBlackAndBack (float fadeOutDuration, float holdDuration, float fadeInDuration, System.Action onBlack, System.Action onComplete = null) {
 		StopAllCoroutines ();
-		StartCoroutine (FadeToBlackAndBackRoutine (onBlack));
+		StartCoroutine (FadeToBlackAndBackRoutine (fadeOutDuration, holdDuration, fadeInDuration, onBlack, onComplete));
 	}
 
 	/// <summary>
-	/// Takes about one second each way. Alpha follows t up to slightly past 1, onBlack runs while
-	/// the screen is fully black, and t then counts back down from that overshoot.
+	/// Fades to black over fadeOutDuration seconds, runs onBlack while the screen is fully black,
+	/// stays black for holdDuration seconds, then fades back over fadeInDuration seconds and runs
+	/// onComplete once the overlay is disabled. Alpha follows t / fadeOutDuration up to slightly
+	/// past 1, and the fade back starts from that same overshoot. The default is one second each way.
 	/// </summary>
-	IEnumerator FadeToBlackAndBackRoutine (System.Action onBlack) {
+	IEnumerator FadeToBlackAndBackRoutine (float fadeOutDuration, float holdDuration, float fadeInDuration, System.Action onBlack, System.Action onComplete) {
 		blackOverlay.alpha = 0;
 		blackOverlay.enabled = true;
 		float t = 0;
-		while (t < 1) {
+		while (t < fadeOutDuration) {
 			t += Time.deltaTime;
 			blackOverlay.
-			alpha = t;
+			alpha = t / fadeOutDuration;
 			yield return null;
 		}
+		// How far past full black the last frame went, as a fraction of the fade; 1 without a fade.
+		float overshoot = fadeOutDuration > 0 ? t / fadeOutDuration : 1;
+		if (fadeOutDuration <= 0) {
+			blackOverlay.alpha = 1;
+		}
 		onBlack ();
+		float hold = holdDuration;
+		while (hold > 0) {
+			hold -= Time.deltaTime;
+			yield return null;
+		}
+		t = overshoot * fadeInDuration;
 		while (t > 0) {
 			t -= Time.deltaTime;
 			blackOverlay.
-			alpha = t;
+			alpha = t / fadeInDuration;
 			yield return null;
 		}
 		blackOverlay.enabled = false;
+		if (onComplete != null) {
+			onComplete ();
+		}
 	}
 
 	public void BlackOut () {
